WrapEquipList is harder to follow than its small job warrants. Loading tests two separate conditions that end the same way, and it mixes the question of whether to load with the query itself. Saving puts the ordinary path in an else branch after a branch that has already returned, and runs the handling of the stored record straight into the saving of the items. Please simplify the class so that the load and save rules can be read at a glance. This is a tidy-up only: what gets loaded, saved, deleted or skipped, and in what order, must stay exactly as it is.

The class does three things: it takes the name from a stored record, fills a set of item wrappers, and writes both back. None of that is complicated, but the control flow makes it look more so. The constructor leaves early on a null obj just to skip one assignment. LoadData has two guards with the same body, one for IsDataLoaded and one for a null Object. SaveData returns from its IsRemoved branch and still has an else, so the normal save sits one level deeper than it needs to.

The awkward part is SaveData. It decides whether the list should be saved at all, then which record receives the name, then how the items are walked, all in one body. The saveAs flag means something different at each step: for a removed list it suppresses Delete, for a live one it forces a new DbEquipList, and for the items it is simply passed along. Reading one of those meanings currently requires holding the other two in mind.

I want SaveData to keep only the decision. The IsRemoved branch stays as it stands, including its return, and after it come two calls: SaveRecord, then SaveItems. The else disappears because the return already makes it redundant. SaveRecord holds the choice between a new and an existing record, the name assignment and the session.Save call. SaveItems holds the loop over the copied set.

The order of those two calls is the thing that must not slip. An item wrapper sets its own record's EquipListId from WrapEquipList.Object, so the list's Object has to be the right record before any item is handled. On a save-as that is the freshly created one; saving items first would tie them to the old list, or to nothing for a list never stored. I put that reason in a comment above SaveRecord, since splitting the method makes it easier for someone to reorder the calls later.

For loading I do the same on a smaller scale. The two guards become one condition, IsDataLoaded || Object == null, tested in the same order as before. LoadItems takes the query and the loop, and LoadData sets IsDataLoaded after that call returns. If the query throws, the flag therefore stays false and a later call can try again, just as today, because the assignment currently comes after the loop. A wrapper with no record also still leaves the flag false, so it can load later once it has a record.

I considered replacing the loading loop with a Select that builds the wrappers and feeds the set directly. That would be shorter, but q is an XPQuery, and a projection calling the WrapEquipListItem constructor would probably be handed to the query provider instead of running as plain code. The foreach avoids that question, so it stays. I also leave the ToArray in the saving loop alone: an item wrapper can remove itself from WrapEquipListItems, and walking the live set while that happens would break the enumeration.

Take a list whose Name is "Winter" with two item wrappers, not removed, saved with saveAs true. Today the condition saveAs || Object == null is true, a new DbEquipList gets the name "Winter" and is saved, and then both items get SaveData with saveAs true. Under the new lines SaveRecord does the first half and SaveItems the second, with the same values in the same order. If the same list has IsRemoved true and saveAs false, Delete runs and the method returns before either helper is reached; with saveAs true it returns without calling Delete. For loading, a wrapper built with a null obj has a null Name and LoadData returns without a query, before and after.

Nothing a caller relies on moves. The three helpers are private, the signatures of LoadData and SaveData are untouched, and the constructor keeps its parameter; turning its check into obj != null leaves Name unset for a null obj exactly as the early return does. The remaining inline comments still describe the code beneath them, so they travel with it, and the one over the merged guard gains a sentence about the wrapper without a record.

A test should pin the outcomes and not the helpers. I would check that a second LoadData does not add the items again, that LoadData on a wrapper without a record leaves the set empty, and that a save-as leaves the original record's name alone while the items end up on the new record. The two removed cases deserve a check as well, deletion on a normal save and no deletion on a save-as, with no item saved in either.

@@ -32,26 +32,29 @@
         {
             WrapEquipListItems = new HashSet<WrapEquipListItem>();
 
-            if (obj == null) return;
-
-            Name = obj.Name;
+            if (obj != null)
+                Name = obj.Name;
         }
 
         public override void LoadData(Session session)
         {
             // Loading happens at most once, so a later call does not query the items again.
-            if (IsDataLoaded)
+            // A wrapper without a stored record has nothing to query and stays unloaded.
+            if (IsDataLoaded || Object == null)
                 return;
 
-            if (Object == null)
-                return;
+            LoadItems(session);
+            IsDataLoaded = true;
+        }
 
+        // Adds a wrapper for every stored item that belongs to this list.
+        private void LoadItems(Session session)
+        {
             XPQuery<DbEquipListItem> q = new XPQuery<DbEquipListItem>(session);
             foreach (var eli in q.Where(i => i.EquipListId == Object))
             {
                 WrapEquipListItems.Add(new WrapEquipListItem(this, eli));
             }
-            IsDataLoaded = true;
         }
 
         public override void SaveData(Session session, bool saveAs, params object[] args)
@@ -64,16 +67,26 @@
                     Delete();
                 return;
             }
-            else
-            {
-                // Save-as always makes a new record, so the stored original keeps its name.
-                if (saveAs || Object == null)
-                    Object = new DbEquipList(session);
 
-                Object.Name = Name;
-                session.Save(Object);
-            }
+            SaveRecord(session, saveAs);
+            SaveItems(session, saveAs);
+        }
 
+        // Writes the name to the list's record. This has to run before SaveItems, because the
+        // items take their list reference from Object.
+        private void SaveRecord(Session session, bool saveAs)
+        {
+            // Save-as always makes a new record, so the stored original keeps its name.
+            if (saveAs || Object == null)
+                Object = new DbEquipList(session);
+
+            Object.Name = Name;
+            session.Save(Object);
+        }
+
+        // Saves every item wrapper in the same mode as the list itself.
+        private void SaveItems(Session session, bool saveAs)
+        {
             // Iterating a copy lets the set change during item saves without breaking the loop.
             foreach (var wEquipListItem in WrapEquipListItems.ToArray())
             {
